Converting an XML document slows down sharply when elements are shared between parents over many nesting levels. The check for recursive elements follows every route to the top again for each element, so a small document can need an enormous number of steps, and repeated rows pay for the same check each time. Both the tree walk and this check also use one call per level, so nesting depth is limited by the call stack. The effort should follow the number of distinct parent and child links, and the resulting data set must stay the same, including which elements are renamed.

The cost sits in IsRecursive. It compares childId with parentId, looks up the parents recorded for parentId, and calls itself for each of them. Nothing remembers which ids have already been examined. If two parents share an ancestor, everything above that ancestor is searched once for each route that reaches it, so the work grows with the number of routes and not with the number of links.

The rename rule keeps this from being worse, but it does not remove it. HasMultipleParents returns true only when more than one parent is recorded and the current parent is not among them, so a child keeps its own name under two different parents. Two parents per id are enough to double the routes at every level.

A layered document shows the effect. Suppose L1 is the document element, L2 and R2 sit under L1, and from layer 3 on both L and R occur under both elements of the layer above. When a new child is checked under L3, the present method is called for L3, then for L2, L1 and the document, then for R2, L1 and the document. That is 7 calls, and a parent in layer k needs 2 to the power k, minus 1, from layer 2 on. For L20 this is 1,048,575 calls for a single check that finds nothing.

Such a document need not be large. An element with an attribute counts as non-empty even without children, so a link can be recorded by a tiny element, and the number of elements can grow linearly with the number of layers. The slowdown therefore comes from the shape of the input, which a size limit in a caller would not catch.

The direct remedy is to search the links with a set of visited ids and a stack of pending ids. Each ancestor is pushed once, however many routes lead to it. In the same layered document, the search from L3 examines L3, L2, R2, L1 and the document, which is 5 ids. From L20 it is 39 ids, because every layer between the first and the starting one contributes only two.

The order of the search changes from recursive descent to whatever the stack yields, but the answer is only whether childId occurs among the ancestors, so order cannot affect it. I keep the early comparison of childId and parentId in front, because direct self-nesting is then answered without allocating anything. The visited set also makes the search finish even if the links held a cycle, so it no longer depends on the condition that the present comment describes.

The second waste is repetition. GetNewId runs IsRecursive for every non-empty element, even when the same child has already been accepted under the same parent. With an orders element holding two order rows that each have an id attribute, the second row walks from orders up to the document again, and then HasMultipleParents returns false because orders is already recorded. A document with many rows repeats that walk for each of them.

An already recorded link can answer this at once, provided the answer cannot have changed. A link from child to parent is recorded only after the check has found that the child is not an ancestor of the parent, or after the child has received a new name. Any later link that would make the child an ancestor of that parent would close a cycle, and the check turns exactly that link into a rename. So the links stay free of cycles, and a recorded pair is never recursive. It is not a case of several parents either, since its parent is in the list.

That gives GetNewId a cheap first question: is this pair linked already? If it is, the result is null, which is what the present conditions also produce. For the second order row, the new path is one dictionary lookup and one short list search. Once that question has been asked, HasMultipleParents no longer needs the parent id, because a pair that reaches it is known to be new. It only has to test whether more than one parent is recorded.

I considered looking up the joined id before testing the conditions as well, so that pairs which were renamed earlier also skip the search. I leave that lookup where it is. Outside the rename branch, it would rely on joined ids never coinciding for different pairs, and nothing here establishes that. Testing HasMultipleParents before IsRecursive already spares the search for pairs renamed because of several parents, and a recursive pair now pays a bounded search at most.

Keeping a complete ancestor set for every id would make the question a single lookup, but a new parent for an id that already has descendants would have to be passed down to all of them. That is more state and more ways to get it wrong, for a check that is now asked mostly once per distinct pair. The visited set lives only during one search, so ConvertDocument has nothing further to clear.

The tree walk has the related depth problem. ProcessChildren calls itself for every non-empty element, so the nesting depth of the document becomes the depth of the call stack, and a stack overflow cannot be caught. XmlNode already offers FirstChild, NextSibling and ParentNode, so a loop can visit the descendants without any stack of its own. After an element it goes to the first child, otherwise to the next sibling, otherwise to the next sibling of the nearest ancestor that has one, and it stops on reaching the root. Whether ReadXml copes with the same depth is a separate question that still has to be checked.

The visiting order matters here, because the third distinct parent triggers the rename and the first two do not. The loop has to be strictly in document order, with each link recorded before the children are visited, as the recursion does it. Three details need care. An empty element must not be entered, an element that has only attributes has no first child, and after a rename the walk must go on from the element returned by RenameElement. Since the method now handles the whole tree below its argument, I name it ProcessDescendants.

A test should pin down the results first. An element found under A, B and C keeps its name under A and B and is renamed under C, repeated rows under C share one table, and an element nested in itself is renamed. Suffixes contain a fresh GUID, so such comparisons should look at the name without the suffix. A layered document of about 30 layers should then finish promptly, since its deepest searches take hundreds of millions of calls with the present method. The walk over a very deep tree is best tested apart from ReadXml, so that a limit there is not mistaken for one here.

@@ -16,7 +16,8 @@
     private readonly Dictionary<string, string> emptyElementLinks = new Dictionary<string, string>();
 
     /// <summary>
-    /// (childId, parentId(s)).
+    /// (childId, parentId(s)). A link is recorded only when the child is not an ancestor of the
+    /// parent, so the links contain no cycle.
     /// </summary>
     private readonly Dictionary<string, List<string>> childParentIds = new Dictionary<string, List<string>>();
 
@@ -61,7 +62,7 @@
         this.childParentIds.Clear();
         // The tree is renamed in place before serialization, so the data set sees each renamed
         // element as its own table instead of one table with several parents.
-        this.ProcessChildren(document);
+        this.ProcessDescendants(document);
         DataSet result = ReadDataSet(document);
         result.DataSetName += StringTable2.Lookup(-2076731380);
         return result;
@@ -91,18 +92,20 @@
     /// <summary>
     /// Renames element nodes that have several parents and records the links between child and parent nodes.
     /// </summary>
-    /// <param name="parent">
-    /// The node whose children are processed.
-    /// </param>
-    private void ProcessChildren(XmlNode parent)
+    /// <param name="root">
+    /// The node whose descendants are processed in document order.
+    /// </param>
+    private void ProcessDescendants(XmlNode root)
     {
         // The loop advances from the node returned by RenameElement, since the original node has
         // been replaced and no longer has a sibling chain.
-        for (XmlNode node = parent.FirstChild; node != null; node = node.NextSibling)
+        XmlNode node = root.FirstChild;
+        while (node != null)
         {
             // Elements with no attributes and no child elements are skipped, so they are never
             // renamed, never recorded as a child and never descended into.
-            if (node.NodeType == XmlNodeType.Element && !IsEmpty(node))
+            bool descend = node.NodeType == XmlNodeType.Element && !IsEmpty(node);
+            if (descend)
             {
                 string newId = this.GetNewId(node);
                 if (newId != null)
@@ -115,9 +118,45 @@
                 // The link is recorded before descending, so IsRecursive can walk up through this
                 // node while its children are checked.
                 this.AddParentLink(node);
-                this.ProcessChildren(node);
-            }
-        }
+            }
+
+            node = GetNextNode(node, root, descend);
+        }
+    }
+
+    /// <summary>
+    /// Gets the node that follows the current one in document order.
+    /// </summary>
+    /// <param name="node">
+    /// The current node, a descendant of the root.
+    /// </param>
+    /// <param name="root">
+    /// The node that bounds the walk.
+    /// </param>
+    /// <param name="descend">
+    /// True to visit the children of the current node, false to pass over them.
+    /// </param>
+    /// <returns>
+    /// The next node, or null when all descendants of the root have been visited.
+    /// </returns>
+    private static XmlNode GetNextNode(XmlNode node, XmlNode root, bool descend)
+    {
+        if (descend && node.FirstChild != null)
+        {
+            return node.FirstChild;
+        }
+
+        while (node != root)
+        {
+            if (node.NextSibling != null)
+            {
+                return node.NextSibling;
+            }
+
+            node = node.ParentNode;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -159,10 +198,17 @@
     {
         string childId = GetNodeId(node);
         string parentId = GetNodeId(node.ParentNode);
+        // A recorded link was accepted before, and later links cannot make it recursive, so the
+        // ancestors need not be searched again.
+        if (this.HasParentLink(childId, parentId))
+        {
+            return null;
+        }
+
         // A child is renamed when it is its own ancestor or when it has already been seen under at
         // least two other parents. For example, with parents A and B recorded, a third parent C
         // triggers a rename, but A or B again does not.
-        if (this.IsRecursive(childId, parentId) || this.HasMultipleParents(childId, parentId))
+        if (this.HasMultipleParents(childId) || this.IsRecursive(childId, parentId))
         {
             string joinedId = JoinIds(parentId, childId);
             // The same parent and child pair always reuses the first new id, so repeated
@@ -180,7 +226,7 @@
     }
 
     /// <summary>
-    /// Checks whether child node links to several parent nodes.
+    /// Checks whether the link between child and parent node is already recorded.
     /// </summary>
     /// <param name="childId">
     /// The child node id.
@@ -189,12 +235,27 @@
     /// The parent node id.
     /// </param>
     /// <returns>
+    /// Returns true when the link is recorded, otherwise false.
+    /// </returns>
+    private bool HasParentLink(string childId, string parentId)
+    {
+        this.childParentIds.TryGetValue(childId, out List<string> parentIds);
+        return parentIds != null && parentIds.Contains(parentId);
+    }
+
+    /// <summary>
+    /// Checks whether child node links to several parent nodes.
+    /// </summary>
+    /// <param name="childId">
+    /// The child node id.
+    /// </param>
+    /// <returns>
     /// Returns true when the child node links to several parent nodes, otherwise false.
     /// </returns>
-    private bool HasMultipleParents(string childId, string parentId)
+    private bool HasMultipleParents(string childId)
     {
         this.childParentIds.TryGetValue(childId, out List<string> parentIds);
-        return parentIds != null && !parentIds.Contains(parentId) && parentIds.Count > 1;
+        return parentIds != null && parentIds.Count > 1;
     }
 
     /// <summary>
@@ -218,18 +279,29 @@
             return true;
         }
 
-        // This walks the recorded parent links upward. It only ends if those links contain no
-        // cycle, which renaming recursive elements is meant to prevent.
-        if (!this.childParentIds.TryGetValue(parentId, out List<string> parentIds))
-        {
-            return false;
-        }
-
-        foreach (string ancestorId in parentIds)
-        {
-            if (this.IsRecursive(childId, ancestorId))
-            {
-                return true;
+        // This walks the recorded parent links upward. Several parents can share an ancestor, so
+        // each id is visited only once, however many routes lead to it.
+        HashSet<string> visitedIds = new HashSet<string> { parentId };
+        Stack<string> pendingIds = new Stack<string>();
+        pendingIds.Push(parentId);
+        while (pendingIds.Count > 0)
+        {
+            if (!this.childParentIds.TryGetValue(pendingIds.Pop(), out List<string> parentIds))
+            {
+                continue;
+            }
+
+            foreach (string ancestorId in parentIds)
+            {
+                if (ancestorId == childId)
+                {
+                    return true;
+                }
+
+                if (visitedIds.Add(ancestorId))
+                {
+                    pendingIds.Push(ancestorId);
+                }
             }
         }
 
